The stun indicators for out-of-view machines are unreliable. A machine behind the camera can get a position outside the viewport, and one far off to the side lands in a corner instead of the direction it lies in. A machine resting on the border flips between on-screen and off-screen. A stun reported twice leaves an indicator behind after it ends. Each stunned machine should have one indicator, placed as soon as it appears, always inside the viewport, on the edge towards the machine, and counted as off-screen until it is clearly back in view.

The heart of the problem is UpdateIndicator, which has two unrelated rules for the same question. In front of the camera it clamps x and y separately to the 0 to 1 range. Behind the camera it mirrors the point, compares it with the two diagonals, and then writes exactly one coordinate. Neither rule really answers which way the player should look, and the two don't agree with each other where they meet.

The rule for points behind the camera has an outright hole. It sets one axis to 0 or 1 and leaves the other as the mirrored value, which nothing bounds. Take a projected point of (-2, -1) with z below zero. Mirroring gives (3, 2). Since 2 is less than 3 and not less than 1 - 3, x becomes 1 and y stays 2, so the service receives (1, 2), which is a full viewport height above the top edge. That indicator is flagged as off-screen and is itself probably off the screen too.

The rule for points in front stays in range but loses direction. A point at (3, 2) clamps to (1, 1), the corner, although the machine is mostly to the right and only somewhat up. Any point beyond both limits collapses into a corner in the same way, so a machine moving through a wide wedge of directions shows no movement at all on the indicator.

I want one rule for both halves: take the offset from the viewport centre and scale it until its larger axis touches the edge. For (3, 2) the offset is (2.5, 1.5); dividing by 2.5 and multiplying by 0.5 gives (0.5, 0.3), so the indicator sits at (1, 0.8). For (-2, -1) behind the camera the offset is (-2.5, -1.5), flipped to (2.5, 1.5), which also gives (1, 0.8). The same direction gives the same place, so a machine that crosses the camera plane beside the player keeps its indicator steady.

The cheaper alternative is to keep the diagonal test and clamp the leftover coordinate. That closes the range hole, but (-2, -1) would then land at (1, 1), and the corners would swallow directions on both sides. I could also compute the direction from the camera's transform, but then I would need the aspect ratio and would depend on an ordinary projection. WorldToViewportPoint already accounts for that, and a straight line through the centre in viewport units is the same straight line in pixels, so no aspect correction is needed.

Some results do change for points that were already in range. The old comment's example, (0.2, 0.3) behind the camera, mirrors to (0.8, 0.7) and today becomes (1, 0.7). With the new rule the offset (0.3, 0.2) scales to (0.5, 0.333), giving about (1, 0.833). That is intended, because it lies on the line from the centre. The simple case (1.3, 0.5) in front still gives (1, 0.5), and a visible point is passed through with its x, y and z untouched.

A point exactly at the centre and behind the camera has no direction, and scaling would divide by zero. Today such a point falls through to the last branch and gets x equal to 0 with y at 0.5. I keep that left-edge answer for the zero offset, since no edge is better than another. Very near that spot the direction can still swing quickly, but that is true of any directional marker for something straight behind the viewer.

The border itself needs some memory. The current test is a bare comparison with 0 and 1, so a machine at x 1.001 in one pass and 0.999 in the next reports off-screen and then on-screen, and probably swaps its look each time. I keep the ids currently held at an edge and let them go only once the larger offset is at most 0.48, that is, x back down to about 0.98. Going out still happens just past 0.5 from the centre, so a machine that has never left the view is judged as it is now.

While an id is held inside that margin, its position is still pushed outwards to the edge. Reporting off-screen together with an interior position would be a new inconsistency for whatever draws the marker. The cost is a small step, about 0.02 of the viewport on the leading axis, when it is finally released. I prefer one small step to a flag that flickers for as long as the machine sits there.

The held ids must not outlive the indicator. They are dropped when the stun ends, when the node is removed, and all together when the indicators are hidden. Otherwise a later stun of the same machine, or the next time the indicators are turned on, would start with the narrower limit and could mark a visible machine as off-screen. A HashSet of ids is enough for this, and it comes from System.Collections.Generic. Wrapping every node in a tracking object would carry the same state but force every loop over _nodes to change.

The other fault is in OnStunStateChanged. A set notification always appends the node, and an unset one removes a single occurrence. If the dispatcher reports a repeated true, which its set-style notification probably allows, the node is in _nodes twice and one copy survives the end of the stun. That copy keeps receiving position updates and can be shown again later. Removing the node before adding it keeps it there once, and UnorderedRemove already returns a bool that Remove relies on, so I also learn whether it was tracked.

With that answer, a repeated set no longer asks the service to show the same id again. A first set while the engine is active now shows the indicator and places it at once. Today it only calls iut, so the marker waits for a later update and may appear for a moment wherever it was last drawn. The unset side keeps calling iuu whenever the engine is active, exactly as now.

UpdateIndicator now takes the camera as an argument. The pass over all nodes looks it up once, and the immediate placement passes Camera.main itself. A scene without a main camera already fails at WorldToViewportPoint today, and I leave that alone; the difference is that a stun arriving while the indicators are active now needs the camera at that moment too. The constructor and the service calls keep their signatures, so the composition root, which builds the engine from a flag observer, needs no change.

Tests should pin the positions with a fixed camera and a recording visibility service: (3, 2) in front and (-2, -1) behind both arrive as (1, 0.8), and no off-screen position leaves the 0 to 1 range. A sequence of x values 1.001, 0.999 and 0.97 at mid-height should report off, off, on. Two set notifications followed by one unset should give one show and one hide, with no further position for that id. A last case should check that hiding and showing again forgets the held state.

@@ -4,9 +4,10 @@
  * input wrapper to each body. It registers the primary machine, and a secondary one when present,
  * under per-player ids across the injected registries, and builds an entity for each. It then
  * snaps the machine to the ground, places its first body, attaches a ticker driving an
- * AimAssistController, and raises a refresh event. ScreenEdgeIndicatorEngine pushes clamped
- * viewport positions each tick while an observed flag is true, and SphereBounds stores a centre
- * with its radius pre-squared.
+ * AimAssistController, and raises a refresh event. ScreenEdgeIndicatorEngine pushes viewport
+ * positions each tick while an observed flag is true; a machine out of view is placed on the
+ * viewport edge, in its direction from the centre. SphereBounds stores a centre with its radius
+ * pre-squared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -294,6 +295,11 @@
 		base.OnBuild();
 	}
 }
+/// <summary>
+/// Keeps one indicator per stunned machine. A machine in view is marked where it is; a machine out
+/// of view is marked where the line from the viewport centre towards it meets the viewport edge,
+/// by the same rule in front of and behind the camera.
+/// </summary>
 internal sealed class ScreenEdgeIndicatorEngine : SingleNodeEngine<MachineNode7>, ITickable, IQueryableNodeEngine, ITickableBase, IEngine
 {
 	/// <summary>
@@ -303,10 +309,27 @@
 	private bool _active;
 
 	/// <summary>
-	/// Holds the nodes whose stun value was last reported as set, in no particular order.
+	/// Holds the nodes whose stun value was last reported as set, each one once and in no
+	/// particular order.
 	/// </summary>
 	private Svelto.DataStructures.FasterList<MachineNode7> _nodes = new Svelto.DataStructures.FasterList<MachineNode7>();
 
+	/// <summary>
+	/// Distance from the viewport centre to each of its edges, in viewport units.
+	/// </summary>
+	private const float ViewportHalfSize = 0.5f;
+
+	/// <summary>
+	/// How far inside the edge a machine must come before its indicator counts as on screen again.
+	/// Keeps a machine resting on the border from switching back and forth.
+	/// </summary>
+	private const float ReturnMargin = 0.02f;
+
+	/// <summary>
+	/// Ids of the nodes whose indicator was last placed on the viewport edge.
+	/// </summary>
+	private readonly HashSet<int> _edgeIds = new HashSet<int>();
+
 	public ScreenEdgeIndicatorEngine(FlagObserver observer)
 	{
 		observer.AddAction(new Svelto.Observer.ObserverAction<bool>(OnVisibilityToggled));
@@ -328,6 +351,7 @@
 	protected override void Remove(MachineNode7 node)
 	{
 		node.hqy.StunDispatcher().StopNotify(OnStunStateChanged);
+		_edgeIds.Remove(node.ID);
 		// Hides the indicator only when the node was tracked and the engine is active.
 		if (_nodes.UnorderedRemove(node) && _active)
 		{
@@ -341,15 +365,21 @@
 		MachineNode7 node = nodesDB.QueryNode<MachineNode7>(id);
 		if (isSet)
 		{
+			// The value may be set again while it is already true. Taking the node out first keeps
+			// it in the list once, so a single unset notification is enough to drop it.
+			bool wasTracked = _nodes.UnorderedRemove(node);
 			_nodes.Add(node);
-			if (_active)
+			if (_active && !wasTracked)
 			{
 				ScreenVisibility.iut(id);
+				// Placed right after showing, so it never appears at an outdated position.
+				UpdateIndicator(Camera.main, node);
 			}
 		}
 		else
 		{
 			_nodes.UnorderedRemove(node);
+			_edgeIds.Remove(id);
 			if (_active)
 			{
 				ScreenVisibility.iuu(id);
@@ -384,10 +414,12 @@
 
 	private void UpdateIndicators()
 	{
+		// Every indicator in one pass is placed against the same camera.
+		Camera main = Camera.main;
 		for (int i = 0; i < _nodes.Count; i++)
 		{
 			MachineNode7 node = _nodes[i];
-			UpdateIndicator(node);
+			UpdateIndicator(main, node);
 		}
 	}
 
@@ -409,69 +441,76 @@
 			MachineNode7 node = _nodes[i];
 			ScreenVisibility.iuu(node.ID);
 		}
-	}
-
-	private void UpdateIndicator(MachineNode7 node)
-	{
-		Camera main = Camera.main;
+		// The next time the indicators are shown, each one is judged afresh.
+		_edgeIds.Clear();
+	}
+
+	private void UpdateIndicator(Camera main, MachineNode7 node)
+	{
 		Vector3 worldCenter = node.hqx.rb.worldCenterOfMass;
 		Vector3 vector = main.WorldToViewportPoint(worldCenter);
-		bool isOffScreen = false;
-		// z > 0 means in front of the camera: each axis is clamped to the 0–1 viewport. Example:
-		// (1.3, 0.5) becomes (1, 0.5) with isOffScreen true.
-		if (vector.z > 0f)
-		{
-			if (vector.x < 0f)
-			{
-				vector.x = 0f;
-				isOffScreen = true;
-			}
-			else if (vector.x > 1f)
-			{
-				vector.x = 1f;
-				isOffScreen = true;
-			}
-			if (vector.y < 0f)
-			{
-				vector.y = 0f;
-				isOffScreen = true;
-			}
-			else if (vector.y > 1f)
-			{
-				vector.y = 1f;
-				isOffScreen = true;
-			}
+		bool isBehind = vector.z <= 0f;
+		Vector2 offset = new Vector2(vector.x - ViewportHalfSize, vector.y - ViewportHalfSize);
+		if (isBehind)
+		{
+			// A point behind the camera projects mirrored through the viewport centre; flipping
+			// the offset gives the direction the machine really lies in.
+			offset = -offset;
+		}
+		bool isOffScreen = IsOffScreen(node.ID, offset, isBehind);
+		if (isOffScreen)
+		{
+			_edgeIds.Add(node.ID);
+			offset = PushToEdge(offset);
+			vector.x = ViewportHalfSize + offset.x;
+			vector.y = ViewportHalfSize + offset.y;
 		}
 		else
 		{
-			// Behind the camera, the point is mirrored and then pushed to one edge chosen by the
-			// diagonals. Example: (0.2, 0.3) mirrors to (0.8, 0.7); 0.7 < 0.8 but not < 0.2, so x
-			// becomes 1, giving (1, 0.7) on the right edge.
-			isOffScreen = true;
-			vector.x = 1f - vector.x;
-			vector.y = 1f - vector.y;
-			if (vector.y < vector.x)
-			{
-				if (vector.y < 1f - vector.x)
-				{
-					vector.y = 0f;
-				}
-				else
-				{
-					vector.x = 1f;
-				}
-			}
-			else if (vector.y > 1f - vector.x)
-			{
-				vector.y = 1f;
-			}
-			else
-			{
-				vector.x = 0f;
-			}
-		}
-		// Passes the vector's z through unchanged along with the clamped x and y.
+			_edgeIds.Remove(node.ID);
+		}
+		// Passes the vector's z through unchanged; x and y are changed only when off screen.
 		ScreenVisibility.ius(node.ID, vector, isOffScreen);
+	}
+
+	/// <summary>
+	/// Anything behind the camera is off screen. In front of it, a machine leaves the screen when
+	/// it crosses the edge and returns once it is ReturnMargin inside. Example: x going 1.001,
+	/// 0.999, 0.97 at mid-height gives true, true, false.
+	/// </summary>
+	private bool IsOffScreen(int id, Vector2 offset, bool isBehind)
+	{
+		if (isBehind)
+		{
+			return true;
+		}
+		float limit = ViewportHalfSize;
+		if (_edgeIds.Contains(id))
+		{
+			limit -= ReturnMargin;
+		}
+		return LargestAxis(offset) > limit;
+	}
+
+	/// <summary>
+	/// Scales an offset from the viewport centre so that its larger axis just reaches the edge,
+	/// keeping its direction. Example: (2.5, 1.5) becomes (0.5, 0.3), the viewport point (1, 0.8).
+	/// </summary>
+	private static Vector2 PushToEdge(Vector2 offset)
+	{
+		float largest = LargestAxis(offset);
+		if (largest <= 0f)
+		{
+			// Exactly behind the camera there is no direction to follow; the left edge is used.
+			return new Vector2(-ViewportHalfSize, 0f);
+		}
+		// Dividing first makes the larger axis exactly 1 or -1, so the result cannot pass the edge.
+		return new Vector2(offset.x / largest * ViewportHalfSize, offset.y / largest * ViewportHalfSize);
+	}
+
+	private static float LargestAxis(Vector2 offset)
+	{
+		return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
 	}
 }
 /// <summary>
